Building and parsing a transmitter-pair group is slower than it needs to be. Serializing grows a byte list repeatedly as each pair's bytes are appended. Deserializing grows the pair list one pair at a time even though the count is read first. Detector and monument health messages repeat this for every group they carry, so the whole buffer and the whole list should each be sized once. The wire layout must stay exactly the same.

Serialize starts from an empty List<byte>, appends the name and the Int32 count, and then appends each TransmitterPairHealthMessage's bytes in turn. Nothing tells the list how large it will become, so it doubles its backing array again and again while the pairs go in. Deserialize has the same problem on the other side. It reads `amount` before the loop, but it never passes that number to `transmitters`, so the list reallocates as the pairs are added. The detector and monument messages embed one of these groups per entry, so this layout probably sits on the path of every health request.

For Serialize I keep the header exactly as it is, written through the same `ObjectSerializer.Serialize` calls. I then serialize every pair into its own byte array, add up their lengths, set `data.Capacity` once to the header count plus that total, and copy the arrays in. I could pre-size a raw byte[] and block-copy into it, but I only know that the serializer's results work with AddRange, so I leave them as they are. Order and content stay the same: name, count, then each pair's bytes in list order. The cast to TransmitterPairHealthMessage becomes an explicit cast inside the loop. It fails with the same InvalidCastException as the foreach cast did, and a null entry still fails when its Serialize is called. I update the comment on that requirement to match.

For Deserialize I reserve `transmitters.Count + amount` before the loop. The count comes from the wire, though, so I cannot trust it blindly. A negative count must still mean no pairs and no exception, and setting Capacity below Count would throw. A corrupt, huge count must not force a huge allocation before the first pair fails to read. So I reserve only when `amount` is positive and no larger than `data.Length - index`. That is a safe bound, because a genuine pair probably takes at least one byte. When the check fails, the old growth behaviour simply applies. I also only raise the capacity, never shrink it, in case the instance already holds pairs. The comment that warns about reusing an instance still holds.

Take 50 pairs of 40 bytes each. Today the byte list grows through 4, 8, 16 and on up to 2048 entries while about 2000 pair bytes go in, which is around ten reallocations. With the change there is at most one resize after the header. On the read side, today the pair list grows through 4, 8, 16, 32 and 64, which is five allocations. With the change it is one allocation of 50. A count of -1 still produces an empty list. A count of 1000000 with 30 bytes left reserves nothing extra and fails inside the pair's Deserialize as it does today.

A test should round-trip a group with several pairs and compare the bytes to the current output. It should also check that empty groups, negative counts and oversized counts behave exactly as they do now.

@@ -57,11 +57,20 @@
 
             data.AddRange(ObjectSerializer.Serialize(name));
             data.AddRange(ObjectSerializer.Serialize(transmitters.Count));
-            // The foreach casts each entry to TransmitterPairHealthMessage, so every entry must be
-            // that concrete type.
-            foreach (TransmitterPairHealthMessage transPair in transmitters)
+            // Each entry is cast to TransmitterPairHealthMessage, so every entry must be that
+            // concrete type. The pairs are serialized first so the buffer is sized once instead of
+            // regrowing while their bytes are appended.
+            byte[][] pairs = new byte[transmitters.Count][];
+            int pairsLength = 0;
+            for (int i = 0; i < pairs.Length; ++i)
             {
-                data.AddRange(transPair.Serialize());
+                pairs[i] = ((TransmitterPairHealthMessage)transmitters[i]).Serialize();
+                pairsLength += pairs[i].Length;
+            }
+            data.Capacity = data.Count + pairsLength;
+            foreach (byte[] pair in pairs)
+            {
+                data.AddRange(pair);
             }
 
             return data.ToArray();
@@ -72,6 +81,13 @@
             name = ObjectSerializer.DeserializeString(data, ref index);
             // Pairs are added to the current list, so this expects a freshly built instance.
             int amount = ObjectSerializer.DeserializeInt32(data, ref index);
+            // Reserve room for the pairs up front, but only for a count the remaining bytes could
+            // hold, so a corrupt count cannot force a huge allocation.
+            if (amount > 0 && amount <= data.Length - index
+                && transmitters.Capacity < transmitters.Count + amount)
+            {
+                transmitters.Capacity = transmitters.Count + amount;
+            }
             for (int i = 0; i < amount; ++i)
             {
                 TransmitterPairHealthMessage message = new TransmitterPairHealthMessage();
